Visibility rows built with only a display value or an element type, and no caption, show a blank caption wherever TouchShowVisibleCaption or TouchControlTypeCaption is read. Every caller has to remember to copy the value into the caption by hand. When no caption has been given, reading a caption should return its value, so a row never shows a blank label for something it actually has.

Today both caption properties are plain field wrappers. TouchShowVisibleCaption returns touchShowVisibleCaption, and TouchControlTypeCaption returns touchControlTypeCaption, with no link to the value each one labels. The comment on the first one already admits the gap: setting one never updates the other, and callers must fill both. Any row where a caller filled TouchShowVisible but forgot the caption reads back a null caption. So does a row where TouchControlType holds a field name and no comment name was available. Whatever lists these rows then shows nothing, even though the row knows what to show.

I want the fix inside the two getters. A setter on the value that also writes the caption would overwrite captions set earlier and would depend on the order callers assign properties, so I rule it out. Changing what is stored is also wrong: the fields should keep exactly what callers assigned, because the header comment promises any string is accepted and stored as given. A getter fallback leaves storage untouched. It only changes what a missing caption reads as, and an explicitly set caption always wins. I treat both null and the empty string as missing, using string.IsNullOrEmpty, because an empty label is as useless on screen as a null one.

Examples. Take a row with TouchShowVisible = "1" and no caption set. Today TouchShowVisibleCaption gives null; afterwards it gives "1". Take a row with TouchControlType set to a field name and TouchControlTypeCaption = "". Today the caption reads ""; afterwards it reads the field name. A row with TouchShowVisible = "1" and TouchShowVisibleCaption = "显示" reads "显示" both before and after. If the caption is set first and the value changes later, the caption still wins. If the caption is missing, the fallback follows the current value, because it is computed on each read.

Some callers may notice the change. Code that probably tests the caption for null to decide whether to fill it in will now see the value instead. That is the intended difference, but such callers still have to be checked. The collection type just holds the entities in a list, so it is unaffected. Two comments become false and need rewording: the header sentence saying every property reads its own field with no conversion, and the note on touchShowVisibleCaption telling callers to fill both.

A test should pin down four cases for each caption: value only, empty caption with a value, caption and value both set, and neither set. The last must still give null, because the fallback returns the value, and that value is itself null.

@@ -2,7 +2,8 @@
  * Holds one visibility rule row as plain text: a record type condition, a trigger result, and the
  * element and display settings it refers to. MediacalRecordElementVisibleCollection is just a List
  * of these rows, so entries keep the order they were added in and duplicates are allowed. Each
- * property reads and writes its own private field with no checks or conversion. Every value
+ * property reads and writes its own private field with no checks or conversion, except that the
+ * two caption properties read back their value when no caption has been set. Every stored value
  * therefore starts as null, and any string is accepted.
  */
 namespace Medical.Entity.Resident
@@ -44,8 +45,9 @@
             set { touchShowVisible = value; }
         }
         /// <summary>
-        /// This is kept apart from TouchShowVisible, and setting one never updates the other.
-        /// Callers must fill both when the shown caption should match the value.
+        /// This is stored apart from TouchShowVisible, and setting one never updates the other.
+        /// When no caption has been set (null or empty), reading TouchShowVisibleCaption returns the
+        /// TouchShowVisible value instead, so a row filled with the value alone still has a caption.
         /// </summary>
         private string touchShowVisibleCaption;
         /// <summary>
@@ -53,7 +55,14 @@
         /// </summary>
         public string TouchShowVisibleCaption
         {
-            get { return touchShowVisibleCaption; }
+            get
+            {
+                if (string.IsNullOrEmpty(touchShowVisibleCaption))
+                {
+                    return touchShowVisible;
+                }
+                return touchShowVisibleCaption;
+            }
             set { touchShowVisibleCaption = value; }
         }
         private string touchControlType;
@@ -71,7 +80,15 @@
         /// </summary>
         public string TouchControlTypeCaption
         {
-            get { return touchControlTypeCaption; }
+            get
+            {
+                // 未设置名称时回退到元素类型本身，避免显示空白
+                if (string.IsNullOrEmpty(touchControlTypeCaption))
+                {
+                    return touchControlType;
+                }
+                return touchControlTypeCaption;
+            }
             set { touchControlTypeCaption = value; }
         }
         private string touchControlName;
